Attaching the order JSON to a medication PDF depends on temp file cleanup going well. If a temp file cannot be removed afterwards, the finished PDF is lost and the caller gets a file error instead. That error also hides the real one when rendering or attaching has already failed or been cancelled, and the remaining temp files are never removed. If the temp files cannot all be created, those that already exist stay behind.

A PDF that was built should always be returned, the original error should reach the caller, and every temp file that can be removed should be. Temp files that cannot be removed may stay without an error.

AttachJson works through the file system: it needs one temp file for the raw PDF, one for the PDF with the attachment and one for the JSON. Today it creates all three with Path.GetTempFileName before the try starts, and deletes them in a single finally line with three File.Delete calls in a row. The comment above promises that all of them are deleted even on failure or cancellation. That promise does not hold, and the cleanup can also spoil a result that is already complete.

The most damaging case is a deletion that fails. File.Delete throws an IOException when the file is still in use on Windows, for instance because a scanner or a library handle has it open for a moment. By then ReadAllBytesAsync has already put the finished PDF into memory and the return value is set, but an exception leaving a finally block replaces the return. Suppose tmp is locked and tmp2 and tmpData are free. Under the present lines the first File.Delete throws, the other two never run, the caller gets an IOException instead of the bytes, and all three files stay on disk.

The same mechanism hides real errors. If the token is cancelled after the raw PDF is written, WriteAllTextAsync throws an OperationCanceledException. If deleting tmp then fails, the IOException takes its place, and code that treats cancellation separately sees an ordinary file fault. A rendering error from generatePdf is masked in the same way. Whoever investigates is then sent to the temp directory rather than to the document.

The other gap is at the start. The three GetTempFileName calls stand before the try, and each one creates a real empty file. If the first succeeds and the second throws because the disk is full, the finally block is never entered and tmp stays behind with nobody left who knows its path. Moving the three calls into the try is not enough by itself, because the finally line needs all three variables assigned. It would also do nothing about one failed deletion blocking the next.

So I want one small owner for these files: a private nested ScratchFiles class that records each path as soon as the file exists and tries each deletion separately on dispose. A using block around the existing body replaces the try and finally and keeps its indentation. I considered three nullable variables with three guarded deletions in the finally, but that repeats the same catch three times and leaves room to forget one when a fourth file is needed. Keeping everything in memory would remove the problem altogether, but the attachment is given as a FilePath and the callback takes a path, so that would be a different design.

With an owner in place, each file can be created where it is first needed: the raw PDF before generatePdf, the JSON file before it is written, and the output file before the load and save. If rendering throws, only one temp file was ever created, and dispose deals with that one. The paths still come from Path.GetTempFileName, so Save continues to receive the path of an existing empty file, exactly as it does now.

Dispose catches only IOException and UnauthorizedAccessException, the two that File.Delete raises for a locked or protected file. Anything else would point to a programming error and should still surface. Swallowing these two is deliberate: by that point the method has either its bytes or a more meaningful exception, and neither should depend on housekeeping. The cost is that a file which cannot be deleted stays in the temp directory without a message. I accept that, since these lines have nowhere to report it, and I say so in the comment there.

Going back to the locked tmp, the new lines catch the IOException for that one path, delete tmp2 and tmpData, and return the PDF bytes; one file remains instead of three. With a failing second creation, the exception from GetTempFileName still reaches the caller, but the file already recorded is removed first. With a cancelled token the caller gets the OperationCanceledException, whatever happens to the files.

Nothing changes for callers on the ordinary path: the JSON text, the attachment's name, key and MIME type, and the returned bytes come from the same statements. The endpoint code builds a PdfGenerator from the settings, the context user and a query engine, and that constructor is untouched. Two comments that speak of the finally block become false and need rewording, and the overview at the top should say that leftover temp files do not decide the outcome.

A test should pin down the outcome rather than the helper. Holding a handle on a temp file during generation, on Windows, should still yield a non-empty PDF and leave only the locked file behind. A render that throws should surface its own exception and leave no new temp files. A cancellation between rendering and writing the JSON should arrive as a cancellation. The creation failure is harder to provoke from outside, so pointing the temp directory at a restricted location is probably the most practical way to reach it.

@@ -5,7 +5,8 @@
  * EdifactPdfBuilder. Generate returns one PDF per Senior, each with a patient block in its header.
  * GenerateCombined merges all groups into one PDF whose attachment holds every entry and whose
  * header has no patient. Both run on a thread pool thread and share BuildRequests for loading and
- * grouping.
+ * grouping. The attachment step works on temp files; failing to remove one of them never costs the
+ * caller a finished PDF and never hides an earlier error.
  */
 using Google.Protobuf;
 using Linca.Proposal.V1;
@@ -180,20 +181,22 @@
 
         private static async Task<byte[]> AttachJson(MedicationProposalRequest order, Action<string> generatePdf, CancellationToken ct)
         {
-            // Three temp files hold the raw PDF, the PDF with the attachment, and the JSON; the
-            // finally block deletes all of them even on failure or cancellation.
-            var tmp = Path.GetTempFileName();
-            var tmp2 = Path.GetTempFileName();
-            var tmpData = Path.GetTempFileName();
-            try
-            {
+            // Three temp files hold the raw PDF, the JSON, and the PDF with the attachment. Each is
+            // created right before its first use, and leaving the using block, be it normally, on
+            // failure or on cancellation, tries to delete every file created so far.
+            using (var scratch = new ScratchFiles())
+            {
+                var tmp = scratch.Create();
+
                 // The callback writes the PDF to the path synchronously, and the file is then
                 // reloaded to add the attachment.
                 generatePdf(tmp);
 
                 var json = JsonFormatter.Default.Format(order);
+                var tmpData = scratch.Create();
                 await File.WriteAllTextAsync(tmpData, json, ct);
 
+                var tmp2 = scratch.Create();
                 DocumentOperation.LoadFile(tmp)
                     .AddAttachment(new()
                     {
@@ -208,10 +211,9 @@
                     })
                     .Save(tmp2);
 
-                // The bytes are read into memory before the finally block deletes the file.
+                // The bytes are read into memory before the using block deletes the file.
                 return await File.ReadAllBytesAsync(tmp2, ct);
             }
-            finally { File.Delete(tmp); File.Delete(tmp2); File.Delete(tmpData); }
         }
 
         /// <summary>
@@ -227,4 +229,42 @@
     /// sender.
     /// </summary>
     private record KlientRequest(MediOrderEntry Senior, MedicationProposalRequest Order, Realm Receiver, Realm Sender);
+
+    /// <summary>
+    /// Owns the temp files needed for one PDF and deletes them on dispose. A file is recorded as
+    /// soon as it exists, so it is cleaned up even if creating a later one fails.
+    /// </summary>
+    private sealed class ScratchFiles : IDisposable
+    {
+        private readonly List<string> _paths = [];
+
+        /// <summary>
+        /// Creates an empty temp file and returns its path.
+        /// </summary>
+        public string Create()
+        {
+            var path = Path.GetTempFileName();
+            _paths.Add(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Tries to delete every file, independent of whether another one could be deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in _paths)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    // A locked or protected file stays in the temp directory. Throwing here would
+                    // replace the finished PDF or the exception that is already on its way.
+                }
+            }
+        }
+    }
 }
